The continue bonus timer can only be started from scratch. StartTimer always resets both the start and end times, so a running bonus cannot be extended. If a second continue or reward should add time to a bonus that is already active, the time already left is thrown away.

We want a way to add minutes to a running bonus. If no bonus is running, it should simply start one. A designer should also be able to set an optional cap on how much time may be left at once. By default there is no cap, so today's `StartTimer(5)` calls behave exactly as before.

The timer keeps its state in two saved values on the user data, `startContinueBonusTime` and `endContinueBonusTime`, both stored as OLE automation dates. `StartTimer(addMinute)` writes "now" into the start and "now plus addMinute" into the end. It then sets the state to `Updated`, schedules the first refresh and fires `OnTimerStart`. Nothing else writes the end time except `TimeSkipTimer`, which moves it to "now" to finish the timer at once. So the only ways to shape a running bonus are "start over" and "end now".

That is the gap. The dialogue and result screens both call `StartTimer(5)`. If the player earns the bonus again while one is still running, the call resets the start time and sets a fresh five-minute end. Whatever was left over is lost. A maintainer who wants rewards to stack has nothing to call.

I want one public entry point that adds minutes. It extends the end time of a running bonus. If nothing is running, it behaves like `StartTimer`. It returns whether anything changed, so the calling screen can decide whether to show feedback.

To decide "running", a new `IsRunning()` checks two things: the state is `TimerState.Updated`, and `GetLeftTime()` is above zero. The second check matters. `Update` only notices completion once per `updateInterval`, so for up to a second the state can still read `Updated` while the end time has already passed. Extending a timer whose end lies in the past would add minutes to a stale end. The result would be much shorter than the caller asked for, or even still in the past. In that case I treat the timer as finished and start a fresh one.

I considered calling `StartTimer` with the old left time plus the new minutes, converted to whole minutes. That would rewrite the start time and lose sub-minute precision. It would also fire `OnTimerStart` again, which the gauge probably treats as a fresh bonus. Instead I leave the start untouched and only move the end. `GetTimerProgress` inverse-lerps "now" between start and end, so it probably computes (now − start) / (end − start).

Moving the end lowers the progress value, and the gauge moves back, which is what an extension should look like. Example: a bonus started at minute 0 with a five-minute end reads about 0.8 at minute 4. Today, a second `StartTimer(5)` at that moment resets it to 0.0 with five minutes left. After the change, `ExtendTimer(5)` keeps the start at minute 0 and moves the end to minute 10. Progress becomes 0.4 and the left time is six minutes.

The cap is a public `maxLeftMinute` field. Unity leaves it at 0 unless set, and 0 means unlimited. The creation code only sets `updateInterval`, so the default keeps current behaviour everywhere. The cap limits the remaining time, measured from now, rather than the total span from the start. That is the number the player sees and what a designer would want to bound.

I put the clamp in a small private helper, `ClampEndTime`, and use it both in `ExtendTimer` and in `StartTimer`. Otherwise a `StartTimer(30)` could bypass a 10-minute cap that `ExtendTimer` respects. With the cap at 0 the helper returns its input, so `StartTimer(5)` still writes an end exactly five minutes after its start.

While touching `StartTimer`, I read `DateTime.Now` once into a local. That way start and end derive from the same instant. Previously the two calls could differ by a few ticks, which is harmless either way.

Edge cases in `ExtendTimer`:
- A non-positive `addMinute` returns false and touches nothing. This avoids shortening a bonus through the extend path; `TimeSkipTimer` already exists for ending it.
- If the cap already holds the remaining time at or below the current end, the clamped result is not later than the current end. I return false rather than writing an unchanged or earlier value. For example, with `maxLeftMinute` 10 and nine minutes left, `ExtendTimer(5)` produces an end ten minutes from now: one minute gained, returns true. Calling it again right away gains nothing and returns false.
- When nothing is running, the call delegates to `StartTimer(addMinute)`, which applies the same clamp, and returns true.

After a successful extension I set `updateTime` to 0 so that the next `Update` immediately fires `OnTimerUpdate` with the new progress. The gauge then jumps to the new value without waiting a full interval. This mirrors what `TimeSkipTimer` does. I also add an `OnTimerExtend` action next to the other four, fired only on a real extension. Listeners that care, for instance to play an effect, can subscribe the same way the gauge subscribes to the existing actions. It is declared exactly like its siblings, so it gets the same inspector handling they get.

Nothing in the saved format changes. The same two OA-date doubles are written through the same `ObscuredDouble` casts. `InitTimer` after a restart therefore sees an extended bonus as an ordinary running one, with its original start and later end. Existing callers of `StartTimer`, `ExitTimer`, `TimeSkipTimer`, `GetLeftTime` and `state` keep their signatures and results when the cap is unset.

A test should pin down several things:
- `ExtendTimer` on a running timer keeps `startContinueBonusTime` and moves `endContinueBonusTime` by exactly the added minutes.
- On an idle or completed timer it behaves like `StartTimer`.
- It returns false for zero or negative minutes.
- With `maxLeftMinute` set, `GetLeftTime()` never exceeds the cap after either call.
- With the cap at 0, `StartTimer(5)` still yields a five-minute window.

@@ -13,6 +13,7 @@
 
     public float updateInterval; ///< 업데이트 주기	
     private float updateTime; ///< 업데이트용 타이머	
+    public int maxLeftMinute; ///< 남은시간 상한(분), 0이면 제한 없음	
 
     [HideInNormalInspector]
     public TimerState state; ///< 타이머 상태 값	
@@ -21,6 +22,7 @@
     public DCAction<float> OnTimerUpdate; ///< 타이머 진행시 실행할 액션	
     public DCAction OnTimerComplete; ///< 타이머 완료시 실행할 액션	
     public DCAction OnTimerExit; ///< 타이머 작동 외부요인 중지시 호출	
+    public DCAction OnTimerExtend; ///< 진행중인 타이머 연장시 호출	
 
     void Awake(){
         Instance = this;
@@ -43,12 +45,51 @@
     public void StartTimer(int addMinute) {
         UserData userData = DataClass.Instance.userData;
 
-        userData.startContinueBonusTime = (ObscuredDouble)DateTime.Now.ToOADate();
-        userData.endContinueBonusTime = (ObscuredDouble)DateTime.Now.AddMinutes(addMinute).ToOADate();
+        DateTime now = DateTime.Now;
+        userData.startContinueBonusTime = (ObscuredDouble)now.ToOADate();
+        userData.endContinueBonusTime = (ObscuredDouble)ClampEndTime(now.AddMinutes(addMinute)).ToOADate();
 
         state = TimerState.Updated;
         updateTime = Time.time + updateInterval;
         OnTimerStart.doAction();
+    }
+
+    /*!
+    @brief 타이머 연장 (진행중이 아니면 새로 시작)
+    @param addMinute 연장시간(분)
+    @return 연장 또는 시작 적용 여부
+    */
+    public bool ExtendTimer(int addMinute) {
+        if (addMinute <= 0) {
+            return false;
+        }
+        if (!IsRunning()) {
+            StartTimer(addMinute);
+            return true;
+        }
+        UserData userData = DataClass.Instance.userData;
+        DateTime currentEnd = DateTime.FromOADate(userData.endContinueBonusTime);
+        DateTime newEnd = ClampEndTime(currentEnd.AddMinutes(addMinute));
+        if (newEnd <= currentEnd) {
+            return false;
+        }
+        userData.endContinueBonusTime = (ObscuredDouble)newEnd.ToOADate();
+        updateTime = 0f;
+        OnTimerExtend.doAction();
+        return true;
+    }
+
+    /*!
+    @brief 남은시간 상한 적용
+    @param endTime 상한 적용 전 종료 시각
+    @return 상한이 적용된 종료 시각
+    */
+    DateTime ClampEndTime(DateTime endTime) {
+        if (maxLeftMinute <= 0) {
+            return endTime;
+        }
+        DateTime limitTime = DateTime.Now.AddMinutes(maxLeftMinute);
+        return endTime > limitTime ? limitTime : endTime;
     }
 
     /*!
@@ -75,6 +116,14 @@
     public TimeSpan GetLeftTime() {
         UserData userData = DataClass.Instance.userData;
         return DateTime.FromOADate(userData.endContinueBonusTime)-DateTime.Now;
+    }
+
+    /*!
+    @brief 타이머 진행중 여부 (종료시각이 지났으면 진행중이 아님)
+    @return bool
+    */
+    public bool IsRunning() {
+        return state == TimerState.Updated && GetLeftTime() > TimeSpan.Zero;
     }
 
     /*!
